The page collection chain hands the same ten values from step to step by hand. PmsetContinuation and BootContinuation each redeclare all ten as fields, take them as positional constructor arguments and copy them across, although neither changes any of them. Two of the values are adjacent ints and three are adjacent cursors, so a transposed pair would compile and silently collect the wrong page. The settled values should be written down once and shared by every step, with each step keeping only the command results it has received. Commands, limits, cursors, checkpoint and results must stay exactly as they are.

The chain begins in CollectPageWorkflow.Invoke. It clamps two limits from the request, decodes three cursors, builds a checkpoint argument and then constructs PmsetContinuation with ten positional arguments. PmsetContinuation stores those ten in ten fields, and its own Invoke passes all ten to BootContinuation along with pmsetResult. BootContinuation stores them again and passes them to CollectPageStarter with both results. Nothing in the two continuations alters any of the ten on the way.

So the same list is spelled out as fields, as parameters, as assignments and as call arguments, twice over, plus the first call. What actually differs between the links is tiny: PmsetContinuation has no result of its own to hold, and BootContinuation holds one, pmsetResult. That difference is what a reader needs to see, and today it is buried under the copying.

The repetition also carries a real risk. maxParents and maxRecords are both int and sit next to each other, and pmCursor, bootCursor and unifiedCursor are three neighbours of one type. If somebody transposes two of them in any of these calls, the compiler has nothing to object to. The order is right at present, so this is a weakness in the shape of the code and not a live bug.

The names make a slip easier. In the workflow the clamped values are called pageLimit and tailRecords, while the continuations call them maxParents and maxRecords. The only thing joining the two vocabularies is argument position and a pair of comments. A reader checking the call has to count arguments to confirm that pageLimit lands in maxParents.

I want one immutable object holding the ten settled values, which I call PageCollectionContext. The workflow builds it once, PmsetContinuation takes only that object, and BootContinuation takes it plus pmsetResult. Each continuation then declares just what it contributes, and a new setting for the whole collection gets one home instead of being threaded through two classes that do not care about it.

At the single place where the context is built I use named arguments. With maxParents: maxParents and maxRecords: maxRecords the mapping is readable on the spot, and the order of the arguments stops mattering. I also rename the two locals to the names the context uses, which removes the translation step. The since local keeps its name and is passed as initialSince, because it really is the request's since and the checkpoint expression next to it reads well that way.

I prefer a constructor to an object initializer here. The surrounding classes all take their values through a constructor, and a constructor refuses to compile when a value is left out, whereas a forgotten property in an initializer would quietly stay at its default. A maxParents of zero is a legal clamped value, so an omission like that would be hard to notice. The fields are readonly, since several links now look at the same instance and none of them has any business changing it.

Another option is to nest the continuations as lambdas inside the workflow and let them capture the locals. That would remove the fields too, but it would drop the named steps and turn the chain into one long method, and the code clearly treats each link as its own FSharpFunc type. Folding the derivation of the limits and cursors into the context is also possible. I leave it in Invoke, because the workflow's comment on request says the values are read only when Invoke runs, and keeping the reads there keeps that plain.

Take a request with pageSize 500 and pageIndex 1200. Under the present lines pageLimit is 250 and tailRecords is 1200, they travel as the fifth and sixth arguments, and CollectPageStarter receives 250 and 1200 in those positions. Under the new lines maxParents is 250 and maxRecords is 1200, the context holds them under those names, and the starter receives the same 250 and 1200 in the same positions. With pageSize -3 and pageIndex 5000 both versions give 0 and 2000.

The order of work has to stay put. The first command is still requested through runner.Run before the continuation is constructed, and building the context only assigns fields, so nothing new can throw or run between the two. The second and third commands are still requested inside the continuations' Invoke methods, now through context.runner, which is the same runner reference the workflow was given. The command and argument lookups keep their keys and their order.

Failure handling does not move either. PmsetContinuation still ignores whether pmsetResult is a success, and BootContinuation likewise passes bootResult on without branching. The results stay outside the context on purpose: they arrive one at a time, and putting them in would mean either mutable state or a half-filled object whose readers have to know which stage they are in.

There are two compatibility points. The continuations carry the Serializable attribute, so the context needs it as well, otherwise a continuation would hold a field of a type that is not marked. And the constructors and fields of both continuations change shape. They are internal, and the entry code builds the chain through CollectPageWorkflow with the start time, the resolver, the runner and the request, which stays as it is. It is still worth a quick search that nothing else constructs a continuation directly; probably nothing does.

CollectPageStarter keeps its twelve positional arguments. It is the one remaining place where the order matters, and I lay the call out over a few lines so the limits sit on one and the cursors on another. Giving it the context as well would be a natural follow-up, but its constructor is outside what I am reworking here, and the chain gains most of the benefit without it. The header comment at the top needs a sentence about the shared values, since it says the continuations pass everything along.

A test should pin down the hand-over and not the new type. With a fake runner that records its calls, one collection should request three commands in the same order as now, with the same arguments, even when the first or second result is a failure. A request whose two limits clamp to different values, such as 500 and 1200, is the useful one, because equal values would hide a swap. Three distinguishable cursors serve the same purpose for the other group of neighbours.

@@ -3,10 +3,10 @@
  * transitions. PmsetRecord and UnifiedRecord compare fields one by one for equality, combine field
  * hashes, and UnifiedRecord also sorts by timestamp, then label, then payload. The filter and
  * mapper classes are predicates and projections over candidates and (index, time, label) tuples.
- * CollectPageWorkflow starts a chain of three command runs: PmsetContinuation and BootContinuation
- * each keep the results received so far, start the next command, and pass everything to the next
- * step. CollectPageStarter receives all three results together with the clamped limits, the three
- * decoded cursors and the checkpoint argument.
+ * CollectPageWorkflow settles the values of one collection in a PageCollectionContext and starts a
+ * chain of three command runs. PmsetContinuation and BootContinuation share that context, keep the
+ * results received so far, and start the next command. CollectPageStarter receives all three
+ * results together with the clamped limits, the three decoded cursors and the checkpoint argument.
  */
 using System;
 using System.Globalization;
@@ -573,6 +573,64 @@
     }
 
     /// <summary>
+    /// Values that stay fixed for one page collection. CollectPageWorkflow settles them once and
+    /// the continuations share the same instance, so each link adds only the command results it
+    /// has received.
+    /// </summary>
+    [Serializable]
+    internal sealed class PageCollectionContext {
+        public readonly DateTimeOffset collectionStartedAt;
+
+        public readonly FSharpFunc<DateTime, FSharpOption<DateTimeOffset>> resolveLocal;
+
+        public readonly global::Renvato.MacPowerTransitions.IMacPowerCommandRunner runner;
+
+        /// <summary>
+        /// The request's since, whatever the state of the unified cursor.
+        /// </summary>
+        public readonly DateTimeOffset initialSince;
+
+        /// <summary>
+        /// Holds the pageSize value clamped to 0..250.
+        /// </summary>
+        public readonly int maxParents;
+
+        /// <summary>
+        /// Holds the pageIndex value clamped to 0..2000.
+        /// </summary>
+        public readonly int maxRecords;
+
+        public readonly global::Renvato.MacPowerTransitions.CursorInput pmCursor;
+
+        public readonly global::Renvato.MacPowerTransitions.CursorInput bootCursor;
+
+        public readonly global::Renvato.MacPowerTransitions.CursorInput unifiedCursor;
+
+        /// <summary>
+        /// Carries the checkpoint argument built from the unified cursor or from since.
+        /// </summary>
+        public readonly string checkpointArgument;
+
+        /// <summary>
+        /// Only stores the values. Several neighbouring parameters share a type, so callers should
+        /// pass them by name.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal PageCollectionContext(DateTimeOffset collectionStartedAt, FSharpFunc<DateTime, FSharpOption<DateTimeOffset>> resolveLocal, global::Renvato.MacPowerTransitions.IMacPowerCommandRunner runner, DateTimeOffset initialSince, int maxParents, int maxRecords, global::Renvato.MacPowerTransitions.CursorInput pmCursor, global::Renvato.MacPowerTransitions.CursorInput bootCursor, global::Renvato.MacPowerTransitions.CursorInput unifiedCursor, string checkpointArgument) {
+            this.collectionStartedAt = collectionStartedAt;
+            this.resolveLocal = resolveLocal;
+            this.runner = runner;
+            this.initialSince = initialSince;
+            this.maxParents = maxParents;
+            this.maxRecords = maxRecords;
+            this.pmCursor = pmCursor;
+            this.bootCursor = bootCursor;
+            this.unifiedCursor = unifiedCursor;
+            this.checkpointArgument = checkpointArgument;
+        }
+    }
+
+    /// <summary>
     /// Entry point of one page collection: it derives limits, cursors and a checkpoint from the
     /// request, then starts the first of three chained command runs.
     /// </summary>
@@ -599,12 +657,10 @@
 
         public override FSharpAsync<CollectionTypes.PowerTransitionCollectPage> Invoke(Unit unitVar) {
             DateTimeOffset since = new DateTimeOffset(request.since);
-            // pageSize is clamped to 0..250, so 500 becomes 250 and -3 becomes 0. The result is
-            // passed on as maxParents.
-            int pageLimit = Math.Clamp(request.pageSize, 0, 250);
-            // pageIndex is clamped to 0..2000, and that value is what the continuations carry as
-            // maxRecords.
-            int tailRecords = Math.Clamp(request.pageIndex, 0, 2000);
+            // pageSize is clamped to 0..250, so 500 becomes 250 and -3 becomes 0.
+            int maxParents = Math.Clamp(request.pageSize, 0, 250);
+            // pageIndex is clamped to 0..2000, so 5000 becomes 2000.
+            int maxRecords = Math.Clamp(request.pageIndex, 0, 2000);
             // One decoder built from the request is applied to three different keys, producing a
             // separate cursor for each source.
             FSharpFunc<string, global::Renvato.MacPowerTransitions.CursorInput> decodeCursor = MacPowerTransitions.CreateCursorDecoder(request);
@@ -621,9 +677,21 @@
             // Only this first command is requested here. The second and third are requested from
             // inside the continuations, after each earlier result arrives.
             FSharpAsync<FSharpResult<MacPowerTransitions.MacPowerCommandResponse, MacPowerTransitions.MacPowerCommandFailure>> pmsetCommand = runner.Run(global::ResourceDecoder.LookupString(-1293378598), new string[] { global::ResourceDecoder.LookupString(-1293407786), global::ResourceDecoder.LookupString(-1293378609) });
-            // The continuation receives copies of every value computed above, because later steps
-            // run after this Invoke has returned.
-            FSharpFunc<FSharpResult<MacPowerTransitions.MacPowerCommandResponse, MacPowerTransitions.MacPowerCommandFailure>, FSharpAsync<CollectionTypes.PowerTransitionCollectPage>> next = new global::Renvato.MacPowerTransitions.PmsetContinuation(collectionStartedAt, resolveLocal, runner, since, pageLimit, tailRecords, pmCursor, bootCursor, unifiedCursor, checkpointArgument);
+            // The context keeps every value computed above, because later steps run after this
+            // Invoke has returned. The arguments are named so that the two limits and the three
+            // cursors cannot trade places unnoticed.
+            var context = new global::Renvato.MacPowerTransitions.PageCollectionContext(
+                collectionStartedAt: collectionStartedAt,
+                resolveLocal: resolveLocal,
+                runner: runner,
+                initialSince: since,
+                maxParents: maxParents,
+                maxRecords: maxRecords,
+                pmCursor: pmCursor,
+                bootCursor: bootCursor,
+                unifiedCursor: unifiedCursor,
+                checkpointArgument: checkpointArgument);
+            FSharpFunc<FSharpResult<MacPowerTransitions.MacPowerCommandResponse, MacPowerTransitions.MacPowerCommandFailure>, FSharpAsync<CollectionTypes.PowerTransitionCollectPage>> next = new global::Renvato.MacPowerTransitions.PmsetContinuation(context);
             // The pending command and the continuation that receives its result are wrapped into a
             // single async value; nothing further in this method waits on it.
             return AsyncPrimitives.MakeAsync<CollectionTypes.PowerTransitionCollectPage>(new global::Renvato.MacPowerTransitions.CommandResultBindFour(pmsetCommand, next));
@@ -636,47 +704,14 @@
     /// </summary>
     [Serializable]
     internal sealed class PmsetContinuation : FSharpFunc<FSharpResult<MacPowerTransitions.MacPowerCommandResponse, MacPowerTransitions.MacPowerCommandFailure>, FSharpAsync<CollectionTypes.PowerTransitionCollectPage>> {
-        public DateTimeOffset collectionStartedAt;
-
-        public FSharpFunc<DateTime, FSharpOption<DateTimeOffset>> resolveLocal;
-
-        public global::Renvato.MacPowerTransitions.IMacPowerCommandRunner runner;
-
-        public DateTimeOffset initialSince;
-
-        /// <summary>
-        /// Holds the pageSize value clamped to 0..250.
-        /// </summary>
-        public int maxParents;
-
-        /// <summary>
-        /// Holds the pageIndex value clamped to 0..2000.
-        /// </summary>
-        public int maxRecords;
-
-        public global::Renvato.MacPowerTransitions.CursorInput pmCursor;
-
-        public global::Renvato.MacPowerTransitions.CursorInput bootCursor;
-
-        public global::Renvato.MacPowerTransitions.CursorInput unifiedCursor;
-
-        /// <summary>
-        /// Carries the checkpoint argument built from the unified cursor or from since.
-        /// </summary>
-        public string checkpointArgument;
-
-        [System.Diagnostics.DebuggerNonUserCode]
-        internal PmsetContinuation(DateTimeOffset collectionStartedAt, FSharpFunc<DateTime, FSharpOption<DateTimeOffset>> resolveLocal, global::Renvato.MacPowerTransitions.IMacPowerCommandRunner runner, DateTimeOffset initialSince, int maxParents, int maxRecords, global::Renvato.MacPowerTransitions.CursorInput pmCursor, global::Renvato.MacPowerTransitions.CursorInput bootCursor, global::Renvato.MacPowerTransitions.CursorInput unifiedCursor, string checkpointArgument) {
-            this.collectionStartedAt = collectionStartedAt;
-            this.resolveLocal = resolveLocal;
-            this.runner = runner;
-            this.initialSince = initialSince;
-            this.maxParents = maxParents;
-            this.maxRecords = maxRecords;
-            this.pmCursor = pmCursor;
-            this.bootCursor = bootCursor;
-            this.unifiedCursor = unifiedCursor;
-            this.checkpointArgument = checkpointArgument;
+        /// <summary>
+        /// Settled by CollectPageWorkflow and handed on unchanged to BootContinuation.
+        /// </summary>
+        public global::Renvato.MacPowerTransitions.PageCollectionContext context;
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal PmsetContinuation(global::Renvato.MacPowerTransitions.PageCollectionContext context) {
+            this.context = context;
         }
 
         /// <summary>
@@ -685,10 +720,10 @@
         /// final step.
         /// </summary>
         public override FSharpAsync<CollectionTypes.PowerTransitionCollectPage> Invoke(FSharpResult<MacPowerTransitions.MacPowerCommandResponse, MacPowerTransitions.MacPowerCommandFailure> pmsetResult) {
-            FSharpAsync<FSharpResult<MacPowerTransitions.MacPowerCommandResponse, MacPowerTransitions.MacPowerCommandFailure>> task = runner.Run(global::ResourceDecoder.LookupString(-1293380032), new string[] { global::ResourceDecoder.LookupString(-1293217139), global::ResourceDecoder.LookupString(-1293378763) });
-            // pmsetResult joins the captured state here, so the next link can hand both earlier
-            // results onward.
-            FSharpFunc<FSharpResult<MacPowerTransitions.MacPowerCommandResponse, MacPowerTransitions.MacPowerCommandFailure>, FSharpAsync<CollectionTypes.PowerTransitionCollectPage>> next = new global::Renvato.MacPowerTransitions.BootContinuation(collectionStartedAt, resolveLocal, runner, initialSince, maxParents, maxRecords, pmCursor, bootCursor, unifiedCursor, checkpointArgument, pmsetResult);
+            FSharpAsync<FSharpResult<MacPowerTransitions.MacPowerCommandResponse, MacPowerTransitions.MacPowerCommandFailure>> task = context.runner.Run(global::ResourceDecoder.LookupString(-1293380032), new string[] { global::ResourceDecoder.LookupString(-1293217139), global::ResourceDecoder.LookupString(-1293378763) });
+            // pmsetResult travels beside the shared context, so the next link can hand both
+            // earlier results onward.
+            FSharpFunc<FSharpResult<MacPowerTransitions.MacPowerCommandResponse, MacPowerTransitions.MacPowerCommandFailure>, FSharpAsync<CollectionTypes.PowerTransitionCollectPage>> next = new global::Renvato.MacPowerTransitions.BootContinuation(context, pmsetResult);
             return AsyncPrimitives.MakeAsync<CollectionTypes.PowerTransitionCollectPage>(new global::Renvato.MacPowerTransitions.CommandResultBindThree(task, next));
         }
     }
@@ -699,25 +734,10 @@
     /// </summary>
     [Serializable]
     internal sealed class BootContinuation : FSharpFunc<FSharpResult<MacPowerTransitions.MacPowerCommandResponse, MacPowerTransitions.MacPowerCommandFailure>, global::Microsoft.FSharp.Control.FSharpAsync<CollectionTypes.PowerTransitionCollectPage>> {
-        public DateTimeOffset collectionStartedAt;
-
-        public FSharpFunc<DateTime, FSharpOption<DateTimeOffset>> resolveLocal;
-
-        public global::Renvato.MacPowerTransitions.IMacPowerCommandRunner runner;
-
-        public DateTimeOffset initialSince;
-
-        public int maxParents;
-
-        public int maxRecords;
-
-        public global::Renvato.MacPowerTransitions.CursorInput pmCursor;
-
-        public global::Renvato.MacPowerTransitions.CursorInput bootCursor;
-
-        public global::Renvato.MacPowerTransitions.CursorInput unifiedCursor;
-
-        public string checkpointArgument;
+        /// <summary>
+        /// The same instance PmsetContinuation held; its values are unpacked for CollectPageStarter.
+        /// </summary>
+        public global::Renvato.MacPowerTransitions.PageCollectionContext context;
 
         /// <summary>
         /// Result of the first command, kept unchanged until CollectPageStarter receives it.
@@ -725,17 +745,8 @@
         public FSharpResult<MacPowerTransitions.MacPowerCommandResponse, MacPowerTransitions.MacPowerCommandFailure> pmsetResult;
 
         [System.Diagnostics.DebuggerNonUserCode]
-        internal BootContinuation(DateTimeOffset collectionStartedAt, FSharpFunc<DateTime, FSharpOption<DateTimeOffset>> resolveLocal, global::Renvato.MacPowerTransitions.IMacPowerCommandRunner runner, DateTimeOffset initialSince, int maxParents, int maxRecords, global::Renvato.MacPowerTransitions.CursorInput pmCursor, global::Renvato.MacPowerTransitions.CursorInput bootCursor, global::Renvato.MacPowerTransitions.CursorInput unifiedCursor, string checkpointArgument, FSharpResult<MacPowerTransitions.MacPowerCommandResponse, MacPowerTransitions.MacPowerCommandFailure> pmsetResult) {
-            this.collectionStartedAt = collectionStartedAt;
-            this.resolveLocal = resolveLocal;
-            this.runner = runner;
-            this.initialSince = initialSince;
-            this.maxParents = maxParents;
-            this.maxRecords = maxRecords;
-            this.pmCursor = pmCursor;
-            this.bootCursor = bootCursor;
-            this.unifiedCursor = unifiedCursor;
-            this.checkpointArgument = checkpointArgument;
+        internal BootContinuation(global::Renvato.MacPowerTransitions.PageCollectionContext context, FSharpResult<MacPowerTransitions.MacPowerCommandResponse, MacPowerTransitions.MacPowerCommandFailure> pmsetResult) {
+            this.context = context;
             this.pmsetResult = pmsetResult;
         }
 
@@ -744,10 +755,16 @@
         /// both flow on to CollectPageStarter.
         /// </summary>
         public override FSharpAsync<CollectionTypes.PowerTransitionCollectPage> Invoke(FSharpResult<MacPowerTransitions.MacPowerCommandResponse, MacPowerTransitions.MacPowerCommandFailure> bootResult) {
-            FSharpAsync<FSharpResult<MacPowerTransitions.MacPowerCommandResponse, MacPowerTransitions.MacPowerCommandFailure>> task = runner.Run(global::ResourceDecoder.LookupString(-1293378775), new string[] { global::ResourceDecoder.LookupString(-1293378787), global::ResourceDecoder.LookupString(-1293263973) });
+            FSharpAsync<FSharpResult<MacPowerTransitions.MacPowerCommandResponse, MacPowerTransitions.MacPowerCommandFailure>> task = context.runner.Run(global::ResourceDecoder.LookupString(-1293378775), new string[] { global::ResourceDecoder.LookupString(-1293378787), global::ResourceDecoder.LookupString(-1293263973) });
             // CollectPageStarter is the first link to receive all three command results together
-            // with the limits, cursors and checkpoint argument.
-            FSharpFunc<FSharpResult<MacPowerTransitions.MacPowerCommandResponse, MacPowerTransitions.MacPowerCommandFailure>, FSharpAsync<CollectionTypes.PowerTransitionCollectPage>> next = new MacPowerTransitions.CollectPageStarter(collectionStartedAt, resolveLocal, runner, initialSince, maxParents, maxRecords, pmCursor, bootCursor, unifiedCursor, checkpointArgument, pmsetResult, bootResult);
+            // with the limits, cursors and checkpoint argument. It takes them by position, so this
+            // is the one place where the context is unpacked in order.
+            FSharpFunc<FSharpResult<MacPowerTransitions.MacPowerCommandResponse, MacPowerTransitions.MacPowerCommandFailure>, FSharpAsync<CollectionTypes.PowerTransitionCollectPage>> next = new MacPowerTransitions.CollectPageStarter(
+                context.collectionStartedAt, context.resolveLocal, context.runner, context.initialSince,
+                context.maxParents, context.maxRecords,
+                context.pmCursor, context.bootCursor, context.unifiedCursor,
+                context.checkpointArgument,
+                pmsetResult, bootResult);
             // The last command and its starter are wrapped the same way as the earlier steps, so
             // the whole collection stays one async chain.
             return AsyncPrimitives.MakeAsync<CollectionTypes.PowerTransitionCollectPage>(new global::Renvato.MacPowerTransitions.CommandResultBindTwo(task, next));
